In the region names class, the map and unit entries spell each name twice, once as the field and once as quoted text. The compiler does not connect the two, so a misspelled value still builds and the view registered under it probably never appears. The repetition also hides the entries whose text differs from their field name on purpose. For these two groups, a name that matches its field should be written only once, and deliberate differences should stand out. Every region name must keep its current value, and callers must not need to change. The remaining groups can stay as they are.

Each field in the map and unit groups is a static readonly string, and nearly every one repeats its own identifier inside quotes. UnitMapModelTrayRegion, for example, holds "UnitMapModelTrayRegion". Nothing ties the two spellings together. If someone mistypes the quoted half, the class still compiles, and so does every caller that goes through the field. The fault only surfaces at run time, when the text is matched against a region defined under the correct spelling, probably in markup.

The second cost is in reading. BaseMapRegion holds "MapBaseRegion" and UnitTimelineSummaryRegion holds "UnitSummaryRegion". Both are deliberate, and comments in the class name them, but they sit among lines of the same shape whose two halves agree, so a reader going by the lines alone has to compare each pair letter by letter to find them. The unit group makes this hardest, because UnitMapIconRegion, UnitMapModelRegion, UnitMapModelTrayRegion and UnitMapHeadingRegion differ only in the middle of long words. That is why I limit the work to these two groups; names such as AboutRegion or SettingsRegion are short and easy to check, and can follow later if the convention proves useful.

I use nameof for every field in the two groups whose value equals its identifier, and leave the two differing values as quoted strings. The form of the line then carries information: nameof means the region is named like its field, and quotes mean it is not. MinimapRegion belongs with the map group, so it gets the same treatment; otherwise it would be a quoted value that does match its field and would contradict that rule. The class summary needs to state the rule and say which groups it covers, since quoted matching names remain elsewhere, DiagnosticsRegion among them.

I considered other shapes. Turning the fields into const would conflict with the reason the summary already gives, that consuming assemblies should read the value at run time rather than copy it in at compile time. An enum would change the type callers pass: modules hand RegionNames.MapOverlayRegion and RegionNames.UnitContextMenuRegion straight to RegisterViewWithRegion, so they need strings. A helper that works out the member name would add a method and a call per field for something the language already does. With nameof the fields keep their type, their readonly modifier and their names, so those callers compile as they do today.

The values do not move. MapOverlaySettingsRegion gives "MapOverlaySettingsRegion" under the quoted line and gives the same text from nameof(MapOverlaySettingsRegion). If the quoted half were mistyped as "MapOverlaySetingsRegion", the present form would build and hold the wrong text, while the same slip inside nameof names a member that does not exist and stops the build. The protection is not total: a line copied from UnitMapModelRegion with its nameof argument left unchanged would still compile and duplicate that region. Also, nameof does not read the field, so a field naming itself in its own initialiser is safe and declaration order does not matter.

There is one trade to accept. Today, renaming a field leaves its region text alone; with nameof, a rename changes the text as well. Any markup or code that finds the region by literal text would then stop matching. Whether such literals exist still has to be checked, but the comment on BaseMapRegion already anticipates lookups by literal text, so I put the warning in the class summary. Someone who wants to rename a field and keep its region can write the old text in quotes, which is exactly what quotes signal under the new rule. The language version also needs a check, since nameof requires C# 6 or later.

A test should pin the actual strings as literals, not through nameof, or it would follow a rename and prove nothing. It should assert that MapRegion is "MapRegion" and UnitTimelineToolsRegion is "UnitTimelineToolsRegion", and above all that BaseMapRegion is still "MapBaseRegion" and UnitTimelineSummaryRegion still "UnitSummaryRegion", because those two are the ones a later tidy-up might convert by mistake. A check that all values are distinct would back the comment near the end of the class and catch the copied-line slip.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Static readonly rather than const, so consuming assemblies read each value at run time
     /// instead of copying it in at compile time; for the same reason these fields cannot be used as
-    /// attribute arguments.
+    /// attribute arguments. In the map and unit groups, nameof marks a region named exactly like
+    /// its field, and a quoted string marks one that is not. Renaming a field that uses nameof
+    /// also changes its region name, which breaks any code or markup that finds the region by the
+    /// old literal text.
     /// </summary>
     public static class RegionNames
     {
@@ -18,18 +21,18 @@
         public static readonly string HelpMenuRegion = "HelpMenuRegion";
         public static readonly string NavigatorRegion = "NavigatorRegion";
         public static readonly string ToolsRegion = "ToolsRegion";
-        public static readonly string MapRegion = "MapRegion";
-        public static readonly string MapNavigatorRegion = "MapNavigatorRegion";
+        public static readonly string MapRegion = nameof(MapRegion);
+        public static readonly string MapNavigatorRegion = nameof(MapNavigatorRegion);
         /// <summary>
         /// BaseMapRegion holds "MapBaseRegion", so any code that registers or finds this region by
         /// literal text must use that string, not the field name.
         /// </summary>
         public static readonly string BaseMapRegion = "MapBaseRegion";
-        public static readonly string MapOverlayRegion = "MapOverlayRegion";
-        public static readonly string MapOverlaySettingsRegion = "MapOverlaySettingsRegion";
-        public static readonly string MapSummaryRegion = "MapSummaryRegion";
-        public static readonly string MapContextMenuRegion = "MapContextMenuRegion";
-        public static readonly string MinimapRegion = "MinimapRegion";
+        public static readonly string MapOverlayRegion = nameof(MapOverlayRegion);
+        public static readonly string MapOverlaySettingsRegion = nameof(MapOverlaySettingsRegion);
+        public static readonly string MapSummaryRegion = nameof(MapSummaryRegion);
+        public static readonly string MapContextMenuRegion = nameof(MapContextMenuRegion);
+        public static readonly string MinimapRegion = nameof(MinimapRegion);
         public static readonly string DiagnosticsRegion = "DiagnosticsRegion";
         public static readonly string SettingsRegion = "SettingsRegion";
         public static readonly string PreferencesRegion = "PreferencesRegion";
@@ -45,19 +48,19 @@
         public static readonly string AboutRegion = "AboutRegion";
         public static readonly string CreditRegion = "CreditRegion";
         public static readonly string PermissionsRegion = "PermissionsRegion";
-        public static readonly string UnitDescriptionRegion = "UnitDescriptionRegion";
-        public static readonly string UnitToolTipRegion = "UnitToolTipRegion";
-        public static readonly string UnitContextMenuRegion = "UnitContextMenuRegion";
-        public static readonly string UnitIconRegion = "UnitIconRegion";
-        public static readonly string UnitMapIconRegion = "UnitMapIconRegion";
-        public static readonly string UnitMapModelRegion = "UnitMapModelRegion";
-        public static readonly string UnitMapModelTrayRegion = "UnitMapModelTrayRegion";
-        public static readonly string UnitHeadingRegion = "UnitHeadingRegion";
-        public static readonly string UnitMapHeadingRegion = "UnitMapHeadingRegion";
-        public static readonly string UnitTimelineBackgroundRegion = "UnitTimelineBackgroundRegion";
-        public static readonly string UnitTimelineRegion = "UnitTimelineRegion";
+        public static readonly string UnitDescriptionRegion = nameof(UnitDescriptionRegion);
+        public static readonly string UnitToolTipRegion = nameof(UnitToolTipRegion);
+        public static readonly string UnitContextMenuRegion = nameof(UnitContextMenuRegion);
+        public static readonly string UnitIconRegion = nameof(UnitIconRegion);
+        public static readonly string UnitMapIconRegion = nameof(UnitMapIconRegion);
+        public static readonly string UnitMapModelRegion = nameof(UnitMapModelRegion);
+        public static readonly string UnitMapModelTrayRegion = nameof(UnitMapModelTrayRegion);
+        public static readonly string UnitHeadingRegion = nameof(UnitHeadingRegion);
+        public static readonly string UnitMapHeadingRegion = nameof(UnitMapHeadingRegion);
+        public static readonly string UnitTimelineBackgroundRegion = nameof(UnitTimelineBackgroundRegion);
+        public static readonly string UnitTimelineRegion = nameof(UnitTimelineRegion);
         public static readonly string UnitTimelineSummaryRegion = "UnitSummaryRegion";
-        public static readonly string UnitTimelineToolsRegion = "UnitTimelineToolsRegion";
+        public static readonly string UnitTimelineToolsRegion = nameof(UnitTimelineToolsRegion);
         /// <summary>
         /// Every value in this class is a distinct string, so no two fields name the same region.
         /// </summary>
